Keyword search in the bookmark overview is too blunt. Every word is an alternative, so typing more words finds more bookmarks, not fewer. There is no way to look for an exact phrase or a time such as 08:30, to insist on a word, or to leave bookmarks out.

Let the keyword box accept phrases in double quotes, a leading + for terms that must occur, and a leading - for terms that must not. Plain words keep today's meaning, ignoring case in name and text. Words already typed with a leading + or - will change meaning, which is accepted.

The keyword check splits SearchKeyword at carriage return, line feed, space, colon and semicolon, then returns true as soon as one piece occurs in the bookmark's Name or Text. That is a pure "any of these" rule. It suits one distinctive word, but it works against a user who adds words to narrow a long list, because each extra word can only let more bookmarks through.

Two inputs show the cost. With the keyword front door, a bookmark named "Door alarm" passes, because door alone is enough. The natural reaction is to type the words in quotes, and that makes things worse: the quotes are not separators, so the pieces become "front and door" with the quote characters attached. A bookmark named "Front Door" contains neither piece, so the one bookmark the user wants is rejected.

Times are the other awkward case. Since the colon is a separator, 08:30 turns into 08 and 30, and a bookmark whose text reads "30 boxes delivered" passes. No spelling of the keyword today keeps the colon together with its digits. Operators are likely to write times into bookmark text, so this is worth solving along with phrases.

I want the extra power inside the existing text box, not in new properties. A "match all words" flag would need something in the view to set it, and it would still cover neither phrases nor exclusions. Quotes, plus and minus are familiar from other search boxes, and they reach the user through SearchKeyword as it stands. The overview window takes this class from its DataContext, and nothing about the class's public surface has to move for that.

The rule I settle on has three kinds of term. Every term with a plus must occur, no term with a minus may occur, and if there are plain terms at least one of them must occur. So +gate north south -test means gate, together with north or south, and without test. Some search engines treat plain terms as mere hints once a required one is present, but this list has no ranking, so a hint would do nothing at all. Keeping "at least one" also means a keyword made only of plain words gives exactly what it gives now.

Parsing belongs at the start of StartSearch, not inside the check. At present the same keyword is split again for every bookmark that reaches the check. With a slightly richer syntax it is cleaner to turn the text into a list of terms once and pass that list along. I use null for "no keyword set", so the case where SearchKeyword is null or empty still skips the keyword check, and an empty list keeps its own separate meaning.

That empty list matters. A keyword such as " ; " consists only of separators, yields no pieces today and therefore filters out every bookmark. I keep that result with an explicit test for zero terms. Without it, the new rule would find no required term missing, no excluded term present and no plain term to satisfy, and would let everything through. An empty pair of quotes adds no term either, so on its own it also finds nothing.

A keyword made only of exclusions is different. For -test the sensible answer is every bookmark that does not mention test, including one with neither name nor text. The check therefore tracks whether any plain term was seen, and demands a hit only in that case. I read a missing Name or Text as an empty string, which contains no term, so a required or plain term still fails on such a bookmark just as it does now.

The signs need care so that ordinary text is not swallowed. A plus or minus counts as an operator only at the start of a term and only when something other than a separator follows it. In Gate - North the lone hyphen stays a plain term, as it is today, and in a word like C++ or north-east the characters are simply part of the word. What does change is a term like -5, which now excludes 5 where it used to look for it. Writing "-5" in quotes gets the literal search back, since signs inside a phrase are plain text.

Quotes get the same treatment. They open a phrase only at the start of a term, or right after its sign, so 19" in the middle of a keyword remains the word with its inch mark. If there is no closing quote, I fall back to reading an ordinary word, which leaves "front door with only the opening quote behaving as it does now. Letting an unclosed phrase run to the end of the text is the alternative, but it would silently turn every following word into part of the phrase, and I prefer the conservative reading.

Comparison stays case-insensitive through ToLowerInvariant. The present code first tries an exact Contains and then a lower-cased one, but any exact hit is also a hit once both sides are lower-cased, so a single comparison is enough. I lower-case each term when it is created, and the bookmark's two strings once per bookmark instead of once per piece. I do not switch to an ordinal ignore-case IndexOf, because its folding rules can differ for a few characters and nothing here calls for that.

Going back to the examples with the new rule: "front door" in quotes becomes the single term front door, so "Front Door" passes and "Door alarm" does not. "08:30" in quotes stays one term, so "30 boxes delivered" is rejected while "Delivery at 08:30" passes. Unquoted front door still yields two plain terms and still accepts both "Front Door" and "Door alarm".

One limit remains. A phrase is compared character for character, so two words separated by a line break in a bookmark's text do not match the same words typed with a space. Folding whitespace would fix that, but it would also make a phrase something other than the exact text typed, so I leave it. Name and text are also searched separately, and a phrase cannot begin in one and end in the other, while two required terms may be met one in each.

Tests should pin the compatible side first: plain words as alternatives, mixed case, a null or empty keyword skipping the filter, and " ; " finding nothing. Then come the new forms: a quoted phrase with a space and with a colon, +gate +north needing both, -test alone, and +gate north south -test. Last are the boundaries, namely a lone hyphen, -"" on its own, an unclosed quote and a quote inside a word. The parser always moves forward, because it either steps over a separator or consumes at least one character of a term, so odd input cannot hang a search.

@@ -2,7 +2,9 @@
  * Lets the user search the bookmarks of the archive's visible media sources, then edit or remove
  * one of them. The constructor builds a camera checklist from the sources that have an entity.
  * StartSearch walks those sources again and fills SearchResults with bookmarks whose camera is
- * checked and which pass the optional keyword and time filters. Selecting a result stores the
+ * checked and which pass the optional keyword and time filters. The keyword may hold plain words,
+ * "quoted phrases", +required and -excluded terms; it is parsed once per search into KeywordTerm
+ * items, which are then tested against each bookmark. Selecting a result stores the
  * original in _editCopy and exposes a deep-copied BookmarkViewModel as EditableBookmark, so edits
  * stay off the original until saved. EditBookmark and RemoveBookmark work on _editCopy, change the
  * database through BookmarkViewModel, patch SearchResults and then ask the archive controller to
@@ -33,6 +35,48 @@
     {
          private static readonly ILogger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        #region Keyword Terms
+
+        /// <summary>
+        /// How a single term of SearchKeyword takes part in the match.
+        /// </summary>
+        private enum KeywordTermKind
+        {
+            /// <summary>
+            /// Plain term; at least one of all plain terms has to occur.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Written with a leading plus; has to occur.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// Written with a leading minus; must not occur.
+            /// </summary>
+            Excluded
+        }
+
+        /// <summary>
+        /// One word or quoted phrase of SearchKeyword, without its sign and quotes. Text is
+        /// lower-cased here, so it has to be compared with lower-cased bookmark strings.
+        /// </summary>
+        private class KeywordTerm
+        {
+            public KeywordTerm(string text, KeywordTermKind kind)
+            {
+                Text = text.ToLowerInvariant();
+                Kind = kind;
+            }
+
+            public string Text { get; private set; }
+
+            public KeywordTermKind Kind { get; private set; }
+        }
+
+        #endregion Keyword Terms
+
         #region Dependency Properties
 
         public BookmarkViewModel SelectedSearchResult
@@ -83,6 +127,11 @@
         /// </summary>
         public ObservableCollection<BookmarkViewModel> SearchResults { get; private set; }
 
+        /// <summary>
+        /// Keyword filter as typed by the user; null or empty switches it off. Case is ignored.
+        /// Plain words are alternatives, "front door" in quotes is one phrase, +gate has to occur
+        /// and -test must not occur. Signs and quotes can be combined, as in -"front door".
+        /// </summary>
         public string SearchKeyword
         {
             get { return (string)GetValue(SearchKeywordProperty); }
@@ -175,6 +224,16 @@
         /// bookmarks from them and hands the whole list to each result as its available sources.
         /// </summary>
         private List<IArchiveMediaSourceViewModel> _mediaSources;
+
+        /// <summary>
+        /// Characters that end a word in SearchKeyword. Inside a quoted phrase they are plain text,
+        /// so "08:30" in quotes stays one term.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { '\r', '\n', ' ', ':', ';' };
+
+        private const char PhraseQuote = '"';
+        private const char RequiredPrefix = '+';
+        private const char ExcludedPrefix = '-';
 
         #region Constructor
         public BookmarkOverviewViewModel(List<IArchiveMediaSourceViewModel> visibleMediaSources, IArchiveController archiveController)
@@ -335,12 +394,20 @@
         /// Rebuilds SearchResults from scratch on each call. Each entity, keyed by installation ID
         /// and entity ID, is handled once, at the first media source that carries it, so a camera
         /// visible in two sources does not list its bookmarks twice. A bookmark is kept only if its
-        /// camera is checked, it matches the keyword when one is set, and its timestamp lies in the
-        /// filter range when that filter is enabled.
+        /// camera is checked, it satisfies the keyword terms when a keyword is set, and its
+        /// timestamp lies in the filter range when that filter is enabled.
         /// </summary>
         public void StartSearch()
         {
             SearchResults.Clear();
+
+            // Null means that no keyword is set. An empty list means that the keyword holds no
+            // usable term, in which case no bookmark matches.
+            List<KeywordTerm> keywordTerms = null;
+            if (string.IsNullOrEmpty(SearchKeyword) == false)
+            {
+                keywordTerms = ParseSearchKeyword(SearchKeyword);
+            }
 
             List<EntityIdentifier> checkedEntites = new List<EntityIdentifier>();
 
@@ -364,9 +431,8 @@
                 foreach (var bookmark in source.Bookmarks)
                 {
                     //// if false dont show in search results
-                    if (SearchKeyword != null &&
-                        SearchKeyword.Length > 0 &&
-                        CheckIfBookmarkContainsKeyword(bookmark) == false)
+                    if (keywordTerms != null &&
+                        CheckIfBookmarkMatchesTerms(bookmark, keywordTerms) == false)
                     {
                         continue;
                     }
@@ -387,46 +453,56 @@
         }
 
         /// <summary>
-        /// Splits SearchKeyword at CR, LF, space, colon and semicolon, and returns true as soon as
-        /// any token occurs in the bookmark's Name or Text, either exactly or ignoring case.
-        /// Example: "door;Exit" yields "door" and "Exit", and a bookmark named "Front Door" matches
-        /// on the lower-cased compare. A keyword made only of separators, such as " ; ", yields no
-        /// tokens and returns false, so every bookmark is filtered out.
-        /// </summary>
-        private bool CheckIfBookmarkContainsKeyword(Bookmark bookmark)
-        {
-            char[] splitChars = {'\r', '\n', ' ', ':', ';'};
-            string[] splitedSearchKeywords = this.SearchKeyword.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-
-            var result = false;
-
-            foreach (var searchKeyword in splitedSearchKeywords)
-            {
-                if (string.IsNullOrEmpty(bookmark.Name) == false)
-                {
-                    // The first test is case-sensitive; the second lower-cases both sides with the
-                    // invariant culture, and either one passing counts as a match.
-                    if (bookmark.Name.Contains(searchKeyword) ||
-                    bookmark.Name.ToLowerInvariant().Contains(searchKeyword.ToLowerInvariant()))
-                    {
-                        result = true;
+        /// Tests the bookmark's Name and Text against the parsed keyword, ignoring case. Every
+        /// required term has to occur in one of the two, no excluded term may occur in either, and
+        /// if there are plain terms at least one of them has to occur.
+        /// Example: +gate north south -test keeps bookmarks with "gate" and with "north" or
+        /// "south", but drops those that mention "test". Without any term, as for the keyword
+        /// " ; ", the result is false, so every bookmark is filtered out.
+        /// </summary>
+        private static bool CheckIfBookmarkMatchesTerms(Bookmark bookmark, List<KeywordTerm> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return false;
+            }
+
+            // A missing name or text contains no term. The terms are lower-cased already.
+            string name = (bookmark.Name ?? string.Empty).ToLowerInvariant();
+            string text = (bookmark.Text ?? string.Empty).ToLowerInvariant();
+
+            bool hasPlainTerm = false;
+            bool plainTermFound = false;
+
+            foreach (var term in terms)
+            {
+                bool found = name.Contains(term.Text) || text.Contains(term.Text);
+
+                switch (term.Kind)
+                {
+                    case KeywordTermKind.Required:
+                        if (found == false)
+                        {
+                            return false;
+                        }
                         break;
-                    }
-                }
-
-
-                if (string.IsNullOrEmpty(bookmark.Text) == false)
-                {
-                    if (bookmark.Text.Contains(searchKeyword) ||
-                        bookmark.Text.ToLowerInvariant().Contains(searchKeyword.ToLowerInvariant()))
-                    {
-                        result = true;
+
+                    case KeywordTermKind.Excluded:
+                        if (found)
+                        {
+                            return false;
+                        }
                         break;
-                    }
-                }
-            }
-
-            return result;
+
+                    default:
+                        hasPlainTerm = true;
+                        plainTermFound = plainTermFound || found;
+                        break;
+                }
+            }
+
+            // With signed terms only, passing all of them is enough.
+            return hasPlainTerm == false || plainTermFound;
         }
 
         /// <summary>
@@ -462,5 +538,99 @@
         }
         #endregion methods
 
+        #region Keyword Parsing
+
+        /// <summary>
+        /// Splits the keyword into its terms, in the order typed. Separators between terms are
+        /// skipped and empty phrases are dropped, so the list can be empty.
+        /// Example: door;"Main Gate" -test yields the plain terms "door" and "main gate" and the
+        /// excluded term "test".
+        /// </summary>
+        private static List<KeywordTerm> ParseSearchKeyword(string keyword)
+        {
+            List<KeywordTerm> terms = new List<KeywordTerm>();
+            int position = 0;
+
+            while (position < keyword.Length)
+            {
+                if (IsKeywordSeparator(keyword[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                KeywordTermKind kind = ReadTermKind(keyword, ref position);
+                string text = ReadTermText(keyword, ref position);
+
+                if (string.IsNullOrEmpty(text) == false)
+                {
+                    terms.Add(new KeywordTerm(text, kind));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the optional sign at the start of a term and moves position behind it. A sign with
+        /// nothing attached, like the hyphen in "Gate - North", is no operator; position then stays
+        /// and the sign is read as a plain word.
+        /// </summary>
+        private static KeywordTermKind ReadTermKind(string keyword, ref int position)
+        {
+            char prefix = keyword[position];
+            int next = position + 1;
+
+            if (prefix != RequiredPrefix && prefix != ExcludedPrefix)
+            {
+                return KeywordTermKind.Any;
+            }
+
+            if (next >= keyword.Length || IsKeywordSeparator(keyword[next]))
+            {
+                return KeywordTermKind.Any;
+            }
+
+            position = next;
+
+            return prefix == RequiredPrefix ? KeywordTermKind.Required : KeywordTermKind.Excluded;
+        }
+
+        /// <summary>
+        /// Reads a quoted phrase or a single word and moves position behind it. A quote opens a
+        /// phrase only at the start of the term and only if a closing quote follows; otherwise it
+        /// is an ordinary character of the word, as in 19".
+        /// </summary>
+        private static string ReadTermText(string keyword, ref int position)
+        {
+            int start = position;
+
+            if (keyword[start] == PhraseQuote)
+            {
+                int closingQuote = keyword.IndexOf(PhraseQuote, start + 1);
+                if (closingQuote >= 0)
+                {
+                    position = closingQuote + 1;
+                    return keyword.Substring(start + 1, closingQuote - start - 1);
+                }
+            }
+
+            int end = keyword.IndexOfAny(KeywordSeparators, start);
+            if (end < 0)
+            {
+                end = keyword.Length;
+            }
+
+            position = end;
+            return keyword.Substring(start, end - start);
+        }
+
+        private static bool IsKeywordSeparator(char character)
+        {
+            return Array.IndexOf(KeywordSeparators, character) >= 0;
+        }
+
+        #endregion Keyword Parsing
+
     }
 }
